The snippets dialog is hard to use once the snippets folder grows. The list shows every file in folder order, and there is no way to narrow it down, so finding a snippet means scrolling and clicking through entries one by one. Users should be able to type a few words and see only the snippets whose name, title, description or shortcut contain them. They should be able to pick a match with the keyboard and insert it with Enter. When nothing matches, the dialog must not show stale details, and it must not let the user confirm an insert with no snippet selected.

Today the load handler reads every snippet's info from the snippets folder and adds them all to `ltSnippets` in one `AddRange`. If there is at least one, it selects index 0. The selection handler then fills `lbTitle`, `tbDescription`, `tbShortcut` and `tbAuthorCompany` and records `FileToOpen`. That is the only way to browse. There is no search, so the dialog is only convenient while the folder holds a handful of files. The data needed for searching is already on each `DataFile`: `MetaInfo.Title`, `MetaInfo.Description`, `Shortcut`, and whatever the list displays for the item, which is probably its `ToString`.

I want a filter box above the list that narrows it as the user types. To do that, the dialog must keep the full set of loaded snippets apart from what the `ListBox` currently holds, because the items collection becomes a filtered view. So the list returned by `DataFiles.LoadFilesInfo` goes into a private `allSnippets` field, and every refill of the list starts from it. The field starts as an empty list, so a refill before load is harmless.

I considered filtering only on the displayed text, since that is what the user sees. But titles and descriptions are what people remember, and the shortcut is the other name a snippet goes by, so all four are searched. Matching is a case-insensitive substring test with `StringComparison.CurrentCultureIgnoreCase`. The filter text is split on spaces and tabs, and an item stays only if every word appears in at least one of those fields. With that rule, "tab con" finds a snippet titled "Table of contents" even though the two words are not adjacent. Null or empty fields simply never match, which matters because `Company` and `Translator` are already treated as possibly empty elsewhere in the handler, and descriptions or shortcuts may be missing too.

Refilling the list has to treat the selection with care. If the snippet the user has selected still matches, it should stay selected so the details do not jump around while typing. So `ApplyFilter` remembers `SelectedItem` before clearing and looks it up again afterwards with `Items.IndexOf`. The same `DataFile` instances are reused from `allSnippets`, so reference equality is enough. If the old item is gone, the first match is selected. Since the index was -1 right after the clear, setting it raises `SelectedIndexChanged` and the existing handler fills the details as before. The refill is wrapped in `BeginUpdate`/`EndUpdate` so the list does not flicker on every keystroke.

The real gap the filter exposes is the empty case. Today the selection handler does nothing at all when `SelectedIndex` is -1. Before, that was harmless, because the list never shrank after load. With a filter, the list can go from several items to none, and then the title, description, shortcut and author of a snippet that is no longer listed would stay on screen, with `FileToOpen` still pointing at it. Pressing Insert would then insert a file the user can no longer see. So the handler gets an `else` branch that clears all four detail controls and resets `FileToOpen` to null, and `ApplyFilter` calls the same clearing when nothing is left. The comment on `FileToOpen` says only the selection handler sets it, the one on `AreaLabel` says the selection handler writes the title, and the one at the top of the handler says the -1 index is skipped. They need mending to say that the values are cleared whenever nothing is selected.

Related to that, the Insert button should only be enabled while a snippet is selected. Today, with an empty folder, Insert is clickable and returns OK with `FileToOpen` null. The main window guards against that by checking `FileToOpen == null` after `ShowDialog`, so nothing breaks. But offering the button when there is nothing to insert is misleading, and with a filter it becomes a common state. A small helper sets `btnInsert.Enabled` from `SelectedIndex` and runs after every selection change and every refill. Because `btnInsert` is the form's `AcceptButton`, and a disabled button does not perform its click, Enter in the filter box also does nothing while the list is empty. `OpenSnippet`, bound to the list's double-click, gets the same guard: double-clicking an empty list no longer closes the dialog with OK. The caller's null check stays valid, and it now simply never triggers from these paths.

For keyboard use, focus should land in the filter box when the dialog opens. The buttons carry `TabIndex` 0, so without help focus would start on a button. Setting `ActiveControl` to the filter box in the load handler is the smallest fix, and it leaves the buttons' tab order alone. The filter box gets `TabIndex` 1 and the list moves to 2, so Tab goes from the box to the list. Up and Down in the filter box move the selection in the list, clamped to the first and last item. The handler marks them handled so the caret does not react. Together with Enter as the accept key, the user can type, arrow to the right entry and insert without touching the mouse. I do not try to handle Escape in the box, because the form's `CancelButton` processes Escape before the text box sees it, and cancelling the dialog on Escape is the expected behaviour anyway.

The caption of `lblSnippetsList` is a cheap place to show how much the filter hides. While the filter is empty it keeps exactly the constructor's text, `GlobalParams.StringsGUI[519] + ":"`. While words are entered it becomes the same caption with "(matches/total)" before the colon. No new localized string is needed for that, which matters because I have no string table index to add a "Filter" label with. The box therefore sits directly under the existing list caption and needs no label of its own.

Layout: `ltSnippets` currently sits at (12, 24) with size 196×212, so it ends at y 236, just above the buttons at 242. The filter box takes (12, 24) at 196×20, and the list moves to (12, 50) with height 186, so its bottom edge stays at 236 and nothing else on the form moves. The list's integral height may round that slightly, which is fine.

An example. Suppose the folder holds three snippets titled "Table", "Image gallery" and "Table of contents". Today all three are listed and "Table" is selected. Under the new code, with an empty filter, the result is identical: all three listed, the first selected, caption unchanged. Typing "tab" leaves "Table" and "Table of contents", keeps "Table" selected because it still matches, and shows the caption with "(2/3)". Typing "tab con" leaves only "Table of contents", which becomes selected and filled in, with "(1/3)". Typing "zzz" empties the list, blanks the title, description, shortcut and author fields, sets `FileToOpen` to null, shows "(0/3)", and disables Insert. Deleting the text brings all three back, and the first is selected, since there was no previous selection to restore.

Callers keep working unchanged. `FileToOpen`, `InsertInsideArea` and `AreaLabel` keep their names and types. `AreaLabel` still returns the selected snippet's title, and is empty only in the no-selection case where the caller already bails out on the null `FileToOpen`. The test that sets `InsertInsideArea` before the dialog closes touches nothing I change.

A test should pin down a few things. An empty filter lists all loaded snippets and selects the first. A word present only in a description still keeps that snippet. Matching ignores case. Several words must all match. A filter matching nothing leaves `FileToOpen` null and `btnInsert` disabled. And narrowing the filter keeps the current selection when it still matches.

@@ -2,8 +2,10 @@
  * Shows a dialog that lists snippet files from the application's "snippets" folder and shows the
  * selected one's title, description, shortcut and author line. Loading fills the list and selects
  * the first item, and that selection fires the handler that records FileToOpen and fills the
- * detail fields. The Insert button or a double-click returns OK. The caller can then read
- * FileToOpen, InsertInsideArea and AreaLabel.
+ * detail fields. Typing in the filter box above the list narrows it to the snippets whose name,
+ * title, description or shortcut contain every typed word; when nothing is left the details are
+ * cleared and Insert is disabled. The Insert button, Enter or a double-click on a selected snippet
+ * returns OK. The caller can then read FileToOpen, InsertInsideArea and AreaLabel.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 		private CheckBox cbInserInsideArea;
 		private Label lblShortcut;
 		private TextBox tbShortcut;
+		private TextBox tbFilter;
+		// Every snippet read from the folder; the ListBox only holds the ones matching the filter.
+		private List<DataFile> allSnippets = new List<DataFile>();
 
 		public SnippetsManager()
 		{
@@ -46,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Set only by the selection handler, so it stays null if no snippet is ever selected.
+		/// Set by the selection handler and reset to null whenever no snippet is selected, for
+		/// example when the filter matches nothing.
 		/// </summary>
 		public string FileToOpen { get; private set; }
 
@@ -59,25 +65,23 @@
 		public string AreaLabel
 		{
 			// Holds the selected snippet's title, because the selection handler writes
-			// MetaInfo.Title into this label.
+			// MetaInfo.Title into this label. It is empty while no snippet is selected.
 			get { return this.lbTitle.Text; }
 		}
 
 		private void SnippetsManager_Load(object sender, EventArgs e)
 		{
-			List<DataFile> files = DataFiles.LoadFilesInfo(GlobalParams.ApplicationPath + "snippets");
-			this.ltSnippets.Items.AddRange(files.ToArray());
-			// Setting index 0 raises SelectedIndexChanged, which fills the details, and an empty
-			// list skips this.
-			if(this.ltSnippets.Items.Count > 0)
-			{
-                this.ltSnippets.SelectedIndex = 0;
-			}
+			this.allSnippets = DataFiles.LoadFilesInfo(GlobalParams.ApplicationPath + "snippets");
+			// With the filter box still empty every snippet is listed and the first one is selected,
+			// which raises SelectedIndexChanged and fills the details. An empty folder leaves the
+			// details blank and the Insert button disabled.
+			ApplyFilter();
+			this.ActiveControl = this.tbFilter;
 		}
 
 		private void ltSnippets_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Skips the -1 index the ListBox reports when nothing is selected.
+			// The -1 index the ListBox reports when nothing is selected clears the details instead.
 			if(this.ltSnippets.SelectedIndex != -1 && this.ltSnippets.Items.Count > 0)
 			{
                 DataFile f = (DataFile)this.ltSnippets.Items[this.ltSnippets.SelectedIndex];
@@ -101,6 +105,111 @@
 					tbAuthorCompany.Text += " / " + f.MetaInfo.Translator;
 				}
 			}
+			else
+			{
+				ClearDetails();
+			}
+			UpdateInsertButton();
+		}
+
+		/// <summary>
+		/// Refills the list with the snippets that match every word typed in the filter box, keeping
+		/// the current snippet selected when it still matches and otherwise selecting the first match.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			object previous = this.ltSnippets.SelectedItem;
+			string[] words = this.tbFilter.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+			this.ltSnippets.BeginUpdate();
+			this.ltSnippets.Items.Clear();
+			foreach(DataFile f in this.allSnippets)
+			{
+				if(MatchesFilter(f, words))
+				{
+					this.ltSnippets.Items.Add(f);
+				}
+			}
+			this.ltSnippets.EndUpdate();
+
+			if(words.Length == 0)
+			{
+				lblSnippetsList.Text = GlobalParams.StringsGUI[519] + ":";
+			}
+			else
+			{
+				lblSnippetsList.Text = GlobalParams.StringsGUI[519] + " (" + this.ltSnippets.Items.Count + "/" + this.allSnippets.Count + "):";
+			}
+
+			int index = previous != null ? this.ltSnippets.Items.IndexOf(previous) : -1;
+			if(index == -1 && this.ltSnippets.Items.Count > 0)
+			{
+				index = 0;
+			}
+			// The list was just cleared, so setting a real index raises SelectedIndexChanged.
+			if(index != -1)
+			{
+				this.ltSnippets.SelectedIndex = index;
+			}
+			else
+			{
+				ClearDetails();
+			}
+			UpdateInsertButton();
+		}
+
+		private static bool MatchesFilter(DataFile f, string[] words)
+		{
+			foreach(string word in words)
+			{
+				if(!ContainsText(f.ToString(), word) && !ContainsText(f.MetaInfo.Title, word)
+					&& !ContainsText(f.MetaInfo.Description, word) && !ContainsText(f.Shortcut, word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool ContainsText(string text, string word)
+		{
+			return !string.IsNullOrEmpty(text) && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) != -1;
+		}
+
+		private void ClearDetails()
+		{
+			this.FileToOpen = null;
+			lbTitle.Text = string.Empty;
+			tbDescription.Text = string.Empty;
+			tbShortcut.Text = string.Empty;
+			tbAuthorCompany.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Insert, and with it Enter as the accept key, only works while a snippet is selected.
+		/// </summary>
+		private void UpdateInsertButton()
+		{
+			this.btnInsert.Enabled = this.ltSnippets.SelectedIndex != -1;
+		}
+
+		private void tbFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Up and Down move through the filtered list so a snippet can be chosen without
+			// leaving the filter box.
+			int count = this.ltSnippets.Items.Count;
+			if(count == 0 || (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up))
+			{
+				return;
+			}
+			int index = this.ltSnippets.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+			this.ltSnippets.SelectedIndex = Math.Max(0, Math.Min(count - 1, index));
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -109,7 +218,10 @@
 		/// </summary>
 		private void OpenSnippet(object sender, EventArgs e)
 		{
-			this.DialogResult = DialogResult.OK;
+			if(this.ltSnippets.SelectedIndex != -1)
+			{
+				this.DialogResult = DialogResult.OK;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -135,6 +247,7 @@
 			this.cbInserInsideArea = new CheckBox();
 			this.lblShortcut = new Label();
 			this.tbShortcut = new TextBox();
+			this.tbFilter = new TextBox();
 			this.SuspendLayout();
 			// btnCancel
 			this.btnCancel.DialogResult = DialogResult.Cancel;
@@ -150,12 +263,19 @@
 			this.btnInsert.Size = new Size(75, 23);
 			this.btnInsert.TabIndex = 0;
 			this.btnInsert.UseVisualStyleBackColor = true;
+			// tbFilter
+			this.tbFilter.Location = new Point(12, 24);
+			this.tbFilter.Name = "tbFilter";
+			this.tbFilter.Size = new Size(196, 20);
+			this.tbFilter.TabIndex = 1;
+			this.tbFilter.TextChanged += new EventHandler(this.tbFilter_TextChanged);
+			this.tbFilter.KeyDown += new KeyEventHandler(this.tbFilter_KeyDown);
 			// ltSnippets
 			this.ltSnippets.FormattingEnabled = true;
-			this.ltSnippets.Location = new Point(12, 24);
+			this.ltSnippets.Location = new Point(12, 50);
 			this.ltSnippets.Name = "ltSnippets";
-			this.ltSnippets.Size = new Size(196, 212);
-			this.ltSnippets.TabIndex = 1;
+			this.ltSnippets.Size = new Size(196, 186);
+			this.ltSnippets.TabIndex = 2;
 			this.ltSnippets.SelectedIndexChanged += new EventHandler(this.ltSnippets_SelectedIndexChanged);
 			this.ltSnippets.DoubleClick += new EventHandler(this.OpenSnippet);
 			// lblSnippetsList
@@ -232,6 +352,7 @@
 			this.Controls.Add(this.lblAuthorCompany);
 			this.Controls.Add(this.lblSnippetsList);
 			this.Controls.Add(this.ltSnippets);
+			this.Controls.Add(this.tbFilter);
 			this.Controls.Add(this.btnInsert);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
